A nearby session hands incoming messages and disconnect notices to one message listener. When two parts of a game both need this traffic, for example the gameplay sync code and a chat overlay, each project has to write its own forwarding wrapper. Doing that by hand is easy to get wrong: a listener may be added twice, or one may unregister itself inside a callback and disturb the delivery loop.

Provide a ready-made message listener that relays every event to several listeners. It should keep their registration order, ignore duplicates, and let listeners join or leave safely, even during a callback.

The file defines the callback contracts for nearby connections. IMessageListener has two members. OnMessageReceived carries the sender's endpoint ID, the payload bytes and whether the reliable channel delivered them. OnRemoteEndpointDisconnected carries just the endpoint ID. The interface gives no way to address more than one consumer. The client that starts a connection probably accepts a single IMessageListener instance, so only one object in the game ever hears about incoming bytes or lost peers.

That is a real limitation for this file's job. Message traffic is commonly shared. One subsystem decodes game state while another shows chat, and both need to know when an endpoint drops so they can clean up. Today each game must build an adapter that implements IMessageListener and loops over its own list. The easy mistakes in such an adapter are double registration and mutating the list while iterating it, which throws when a listener unsubscribes from inside its own callback.

I want a concrete class in this file, next to the interface, that implements IMessageListener and relays both callbacks. It keeps a List<IMessageListener> in registration order. Add skips a listener already present, so nothing gets delivered twice. Remove returns whether the listener was there, matching List.Remove. Each dispatch iterates over mListeners.ToArray(), so callbacks can add or remove listeners without invalidating the enumeration. Changes made during a callback apply from the next event onward. ToArray is an instance method on List<T>, so the only new dependency is System.Collections.Generic.

The code suggests other routes, and I rejected them. One is adding registration members to IMessageListener itself. That would break every existing implementer, because the interface has no default bodies in the C# this code targets. Another is a general-purpose event aggregator, but the file's job is narrow and the group only needs to mirror the two callbacks exactly. A shared generic base that would also serve IDiscoveryListener is tempting. Discovery, though, is usually consumed by a single lobby screen, while message traffic is the part that really gets shared. I would rather keep this focused and let discovery follow if the need shows up.

The group is itself an IMessageListener. It can be passed anywhere a listener is accepted today, and groups can even be nested. The group adds no members to IMessageListener, so existing implementers and callers keep compiling and behave as they do now. I also extend the interface's summary to point readers at the group, since that is where someone wondering about several consumers will look first.

Take a group holding listener A, then B. Suppose endpoint "ep1" sends bytes {1, 2} over the reliable channel. A receives OnMessageReceived("ep1", {1, 2}, true), then B receives the same call. Under the present code the game can register only A or only B, so the other sees nothing unless the game wrote its own relay. Now suppose A calls group.Remove(A) from inside that callback. B is still notified for this message because the loop runs over the snapshot, and only B is notified for the next one. Add(A) called twice still leads to one delivery per event, since the second Add finds A already in the list.

A few edge cases remain. An exception thrown by one listener propagates and stops the delivery to later listeners. I keep that, because swallowing errors in a relay would hide bugs in game code. The byte array is passed through as the same instance to every listener, so a listener that mutates it affects later ones. The doc comment states this, so nobody assumes a copy is made for each listener.

A test should pin down several things: delivery order matches Add order; a duplicate Add produces a single delivery; Remove returns true then false for the same listener. Removing a listener, or adding one, during a callback must neither throw nor change who receives the current event. Disconnect notices should reach every member with the same endpoint ID, and the reliability flag should be passed through unchanged for both true and false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.Native.PInvoke;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Messages arrive tagged with the sender's endpoint ID. The reliability flag tells which
-    /// delivery channel carried the bytes.
+    /// delivery channel carried the bytes. To let several listeners share one session's traffic,
+    /// register a <see cref="MessageListenerGroup"/> and add the listeners to it.
     /// </summary>
     public interface IMessageListener
     {
@@ -24,6 +26,46 @@
         /// </summary>
         /// <param name="remoteEndpointId">Remote endpoint identifier.</param>
         void OnRemoteEndpointDisconnected(string remoteEndpointId);
+    }
+
+    /// <summary>
+    /// Relays every message event to each listener in the group, in the order they were added.
+    /// A listener is held at most once. Listeners may be added or removed from inside a callback;
+    /// the change applies from the next event. All listeners receive the same data array.
+    /// </summary>
+    public class MessageListenerGroup : IMessageListener
+    {
+        private readonly List<IMessageListener> mListeners = new List<IMessageListener>();
+
+        public void Add(IMessageListener listener)
+        {
+            if (!mListeners.Contains(listener))
+            {
+                mListeners.Add(listener);
+            }
+        }
+
+        public bool Remove(IMessageListener listener)
+        {
+            return mListeners.Remove(listener);
+        }
+
+        public void OnMessageReceived(string remoteEndpointId, byte[] data,
+            bool isReliableMessage)
+        {
+            foreach (IMessageListener listener in mListeners.ToArray())
+            {
+                listener.OnMessageReceived(remoteEndpointId, data, isReliableMessage);
+            }
+        }
+
+        public void OnRemoteEndpointDisconnected(string remoteEndpointId)
+        {
+            foreach (IMessageListener listener in mListeners.ToArray())
+            {
+                listener.OnRemoteEndpointDisconnected(remoteEndpointId);
+            }
+        }
     }
 
     /// <summary>
